SourceDiffWbIQ_QArb_SA_HwSystem describes a setup with a differential wideband I/Q link, but its diagrams are the images of SourceWbIQ_QArb_SA_HwSystem. Nothing in the class says which complementary leads go where, although a swapped or missing (-) lead is the typical mistake with this setup.

The system should be able to state its own signal cabling, from the Arb through the signal generator to the analyzer, both as a list a program can walk and as numbered text a user can follow. The text should include hints for recognising miswired leads. Existing diagrams, descriptions and saved files must stay as they are.

The class exists because this setup carries wideband I/Q differentially, yet the hook-up information it offers does not reflect that. The comment in the Diagram region says it plainly: the image names point at the SourceWbIQ_QArb_SA_HwSystem images. That name lacks the Diff part, so the pictures are probably drawn for the single-ended relative. Even if they happen to show four leads, nothing in this class states the pairing in a form that code can read.

That matters more here than for a single-ended link. With one cable per signal there is little to get wrong beyond exchanging I and Q. With a (+) and a (-) lead for each, there are four leads between the Arb and the signal generator, and several wrong arrangements still produce a plausible-looking signal. A user needs the pairing spelled out, and needs to know what a wrong pairing looks like on the analyzer that is part of the same setup.

The obvious alternative is a new pair of images, with the two diagram properties pointing at them. I decide against it: the images are embedded resources, so new names without the matching files would leave the dialogs without a picture, and the existing comment warns that the names and files belong together. A picture also cannot be walked by a program. I keep the images and extend the comment, so that a maintainer who reads it learns where the differential leads are described.

Another option is to lengthen one of the existing description strings. Those are short labels, probably shown in lists and dialogs, and five cables plus hints do not belong in a label. It would also change text that callers get today. Separate members leave all of that alone.

The core is a small ordered table, IQLeads, holding "I (+)", "I (-)", "Q (+)" and "Q (-)". GetCables turns each entry into one cable by asking for the Arb output and the signal generator input that carry the same label. Because both ends come from the same entry, the list cannot pair a (+) output with a (-) input. Writing out eight endpoint strings by hand would make exactly that slip possible. The RF cable to the analyzer follows as the last item, since it is not part of the I/Q link.

I place the endpoint names beside the instrument they belong to: a Source region ahead of the QArb region, one helper after QArbResourceName, and the analyzer input after SAVisaResourceName. The file is already divided by instrument, so someone who corrects a connector label finds it where the rest of that instrument is handled. The cabling region then only deals with order and layout.

I label the Arb outputs by signal, not by channel number. Which physical channel plays I is settled by whatever code downloads the waveform, and that still has to be checked before a number goes into user-facing text. "Arb I (+) output" is correct under either assignment. Likewise, I list only signal paths. Reference clock and trigger cables may be needed as well, but nothing here establishes them, so the comment on GetCables says that the list covers the signal path.

Take the second lead as an example. Today, somebody holding an instance of this class and asking where the I (-) lead goes gets only the shared image names. With the new members, index 1 of GetCables has From equal to "Arb I (-) output" and To equal to "Signal generator wideband I (-) input (rear panel)". In the text, the same cable reads "2. Arb I (-) output -> Signal generator wideband I (-) input (rear panel)".

The last entry shows the other branch. The table has four leads, so the array has five elements, and index 4 runs from "Signal generator RF output" to "Analyzer RF input". It appears as number 5 in ConnectionInstructions. The numbering comes from the loop index plus one, so the text and the array cannot drift apart in order or count.

The hints rest on how a quadrature modulator behaves. Reversing one of the two signals mirrors the spectrum about the carrier, and so does exchanging I with Q, so the first hint names both causes. Losing a single lead weakens one signal against the other, which leaves an image on the opposite side of the carrier. Reversing both signals only turns the phase by 180 degrees, and a spectrum does not reveal that. The third hint therefore tells the user to compare the labels by eye, instead of suggesting that a clean spectrum proves the wiring.

Saved configurations need care, because public properties of this class can end up in XML. ConnectionInstructions has no setter, and I mark it XmlIgnore as its neighbours are marked. GetCables is a method, so the serializer does not consider it. The Cable type is reachable only through that method, so its internal constructor with two arguments is no obstacle to serialization. The stored form keeps the same elements.

GetCables builds a fresh array on every call. Handing out a shared static array would let one dialog reorder or overwrite entries for every other user of it. The cost is five small objects, which is nothing for something read when a dialog opens. Cable itself has only getters, so a caller can hold on to an entry safely. I use arrays and StringBuilder with Environment.NewLine, which asks nothing new of the framework beyond the two extra using directives.

I leave the configured resource names out of the text. They would help on a bench with several Arbs, but the text would then depend on what the name getters return while a system is only partly set up, which I would have to check first. As it stands, the instructions need no instrument to be assigned and are available right after the default constructor runs. The add wizards build this class from a system name, a source, an Arb and an analyzer, and those constructor calls need no adjustment. Showing the text in a dialog is a separate step for that code.

A test should pin the pairing and not just the wording: five cables, the first four joining ends with the same signal and polarity in the order I (+), I (-), Q (+), Q (-), and the fifth running to the analyzer. It should also check that the instructions contain every From and To in array order, that overwriting an element of one returned array leaves the next call intact, and that serializing an instance writes no element for the cabling text.

@@ -1,9 +1,13 @@
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Agilent.BasebandStudio.HwSystem
 {
 	/// <summary>
-	/// This class represents an Arb & SA with DiffWbIQ_QArb-specific information
+	/// This class represents an Arb & SA with DiffWbIQ_QArb-specific information.
+	/// The wideband I/Q link is differential, so the class also states which complementary
+	/// leads to connect; see GetCables and ConnectionInstructions.
 	/// </summary>
 	public class SourceDiffWbIQ_QArb_SA_HwSystem : Source_Arb_SA_HwSystem 
 	{
@@ -59,6 +63,90 @@
 		}
 		#endregion
 		
+		#region Differential wideband I/Q cabling
+		/// <summary>
+		/// Leads of the differential link in hook-up order. The same label is used for both ends
+		/// of a cable, so a (+) output is always paired with a (+) input.
+		/// </summary>
+		private static readonly string[] IQLeads = new string[]
+		{
+			"I (+)",
+			"I (-)",
+			"Q (+)",
+			"Q (-)"
+		};
+
+		/// <summary>
+		/// One cable of this setup, named by the connectors at its two ends
+		/// </summary>
+		public sealed class Cable
+		{
+			private readonly string m_from;
+			private readonly string m_to;
+
+			internal Cable(string from, string to)
+			{
+				m_from = from;
+				m_to = to;
+			}
+			public string From
+			{
+				get
+				{
+					return m_from;
+				}
+			}
+			public string To
+			{
+				get
+				{
+					return m_to;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the signal path cables in hook-up order: the four I/Q leads, then the RF cable.
+		/// Every call returns a new array, so callers may change it freely.
+		/// </summary>
+		public Cable[] GetCables()
+		{
+			Cable[] cables = new Cable[IQLeads.Length + 1];
+			for (int i = 0; i < IQLeads.Length; i++)
+			{
+				cables[i] = new Cable(GetQArbOutput(IQLeads[i]), GetSourceInput(IQLeads[i]));
+			}
+			cables[IQLeads.Length] = new Cable(SourceRfOutput, SARfInput);
+			return cables;
+		}
+
+		/// <summary>
+		/// The cables of GetCables as numbered text, followed by hints for finding miswired leads
+		/// </summary>
+		[XmlIgnore]
+		public string ConnectionInstructions
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append("Connect the signal cables:").Append(Environment.NewLine);
+				Cable[] cables = GetCables();
+				for (int i = 0; i < cables.Length; i++)
+				{
+					text.Append(i + 1).Append(". ");
+					text.Append(cables[i].From).Append(" -> ").Append(cables[i].To);
+					text.Append(Environment.NewLine);
+				}
+				text.Append("Check the result:").Append(Environment.NewLine);
+				foreach (string hint in WiringHints)
+				{
+					text.Append("- ").Append(hint).Append(Environment.NewLine);
+				}
+				return text.ToString();
+			}
+		}
+		#endregion
+
 		#region *** SA-Specific ***
 		[XmlIgnore]
 		internal override bool HasSA
@@ -104,6 +192,18 @@
 		}
 		#endregion
 
+		#region Source
+		private const string SourceRfOutput = "Signal generator RF output";
+
+		/// <summary>
+		/// Names the source connector that takes the given lead of the differential link
+		/// </summary>
+		private static string GetSourceInput(string lead)
+		{
+			return "Signal generator wideband " + lead + " input (rear panel)";
+		}
+		#endregion
+
 		#region QArb
 		/// <summary>
 		/// QArb is read-only and not serialized. QArbResourceName is the form XML serialization
@@ -128,6 +228,14 @@
 				return GetQArbResourceName();
 			}
 		}
+		/// <summary>
+		/// Names the Arb output that drives the given lead. Outputs are named by signal, not by
+		/// channel number.
+		/// </summary>
+		private static string GetQArbOutput(string lead)
+		{
+			return "Arb " + lead + " output";
+		}
 		#endregion
 
 		#region SA
@@ -154,12 +262,25 @@
 				return GetSAVisaResourceName();
 			}
 		}
+		private const string SARfInput = "Analyzer RF input";
+
+		/// <summary>
+		/// What miswired differential leads look like on the analyzer
+		/// </summary>
+		private static readonly string[] WiringHints = new string[]
+		{
+			"A spectrum mirrored about the carrier can mean that the (+) and (-) leads of one signal are swapped, or that I and Q are exchanged.",
+			"An image on the other side of the carrier can mean that one lead is missing or loose.",
+			"Swapping the leads of both I and Q does not show in the spectrum, so compare the (+) and (-) labels by eye."
+		};
 		#endregion
 		
 		#region Diagram
         /// <summary>
         /// These are namespace-qualified embedded image names. They point at the
         /// SourceWbIQ_QArb_SA_HwSystem images, so those files must keep these names.
+        /// The images are shared with that system. The differential leads of this one are
+        /// stated by ConnectionInstructions.
         /// </summary>
         [XmlIgnore]
 		public override string SystemDiagram
